A job given to the OpenCascade engine can run for as long as it likes. If its script loops, or its promise never settles, Job never returns and keeps the lock, so every later job and warm-up waits forever as well. The owner should be able to set a time limit in milliseconds for jobs. A job that exceeds it should end with the usual ok:false reply and an error text, free the lock, and leave the engine marked as not ready until it is warmed again. Without a limit, everything must behave as it does today.

Job takes the gate lock, stores the message in __occJob and evaluates OCCH.jobP(__occJob). If the result is a Task<object>, it calls GetResult on the awaiter, still inside the lock. Neither step has an upper bound. A script that loops keeps Evaluate from returning, and a promise that never settles keeps GetResult from returning. The catch at the end of Job is no help, because nothing throws in either case.

The damage goes beyond the one job. The comment on gate says that Warm and Job both take it, so a single stuck call blocks every later one. The application runs each posted job through Task.Run, so each further message would probably tie up another thread pool thread that waits for the same lock. The user would simply see a 3D result that never arrives.

I want the limit to be opt-in, since a heavy boolean operation on a large model can legitimately take long and this class has no basis for choosing a number. A settable JobLimitMs property with a default of 0 fits that. Existing callers keep calling Job(job) unchanged, and the limit stays a matter for the engine's owner instead of a parameter that each call site has to repeat. I treat any value that is not above 0 as no limit, and in that case Job takes the same Evaluate and GetResult path as now.

There are two phases to bound, and they need different tools. While Evaluate is running, the calling thread is inside V8, so only another thread can stop it. A timer that calls the engine's Interrupt method does that, and ClearScript then throws ScriptInterruptedException from Evaluate. Once Evaluate has returned a task, there may be no script to interrupt, so a bounded wait is the right tool. Running Job's work on another thread and abandoning it after the limit would be simpler, but the abandoned thread would still be executing inside E when the next job arrives, which is exactly what the lock is there to prevent.

The timer brings a race that I have to handle. It can fire just as the script finishes, and an interrupt sent then could stop the next, innocent script. A done flag, set and checked under a small private lock, means that no interrupt is sent once Evaluate is known to have returned. If one was sent in the narrow gap before that, the helper evaluates a trivial script that should absorb a request still pending. In that case the job counts as late even though its script got to the end, which I accept because the limit had in fact passed.

The timer callback also needs its own try/catch. Nothing here stops Dispose from being called while a job is running, and an exception that escapes a timer callback would bring the process down. Dispose in this class already swallows exceptions, so doing the same around Interrupt is in keeping. I also write System.Threading.Timer in full, because a Windows Forms project probably has a second Timer type in scope.

For the wait on the promise I use Task.WaitAny with the time that is left, not t.Wait. When a task faults, Wait throws an AggregateException, and its message would replace the script's own error text in the reply. WaitAny only reports whether the task completed, and GetResult then returns the value or rethrows the rejection as before. The clock starts inside the lock, so time spent queuing behind another job does not count against this one.

Take a limit of 5000 and a job whose Evaluate returns a pending promise after 1200 ms. Today GetResult blocks for good if that promise never settles. With the limit, WaitAny gets the remaining 3800 ms, and Job then returns {"ok":false,"err":"the job had no result after 5000 ms"}. A job whose promise resolves to {"ok":true} after 300 ms returns that same text with or without the limit.

A late job leaves the engine in doubt. An interrupt may land in the middle of a kernel call, and an abandoned promise may still settle later. I therefore set Ready to false and put the message in Err, so that the owner can run Warm again or replace the engine. I don't refuse further jobs, because that would be a policy for the owner. Whether the host script copes with a new job while an old promise is pending still has to be checked before anyone turns the limit on. The reply keeps the ok and err fields of the existing error reply, so its consumer needs no new case.

A test should use a small host script with three kinds of job: one that loops, one that returns a promise that never settles, and one that rejects. With a short limit, the first two must return the late reply and clear Ready, and a normal job afterwards must still succeed. The rejecting job must give the same err text with a limit as without one. A quick job run many times under a limit close to its own duration would exercise the race around the interrupt.

@@ -4,8 +4,8 @@
  * into JavaScript literal text and spliced into an evaluated call, whose result comes back through
  * JSON.stringify; bulky inputs and binary mesh data travel as engine globals instead. D3OccWin
  * loads a kernel script, a worker script and wasm bytes into a separate engine, runs a host script
- * over them, and serializes warm-up and jobs on a lock. Attach and Detach route D3H's engine
- * messages to a .NET delegate through a host callback.
+ * over them, and serializes warm-up and jobs on a lock; jobs can be given a time limit. Attach and
+ * Detach route D3H's engine messages to a .NET delegate through a host callback.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -143,6 +143,12 @@
     public double WarmMs { get; private set; }
     public bool Ready { get; private set; } = false;
     public string Err = "";
+    /// <summary>
+    /// The longest one job may run, in milliseconds, not counting its wait for the lock; 0 means no
+    /// limit. A job that exceeds it gets an ok:false reply and sets Ready to false, since the
+    /// kernel may have been stopped halfway: Warm again or replace the engine.
+    /// </summary>
+    public int JobLimitMs { get; set; }
     /// <summary>
     /// Warm and Job both take this lock, so calls from different threads reach E one at a time.
     /// </summary>
@@ -183,18 +189,27 @@
             return Ready;
         }
     }
-    /// <summary>One job = one scripted message into the worker; returns the reply's JSON text.</summary>
+    /// <summary>One job = one scripted message into the worker; returns the reply's JSON text, or an
+    /// ok:false reply once JobLimitMs has passed.</summary>
     public string Job(string json) {
         lock (gate) {
             // Any exception, including a rejected promise, comes back as {"ok":false,"err":...}
             // with the message JSON-escaped, so Job doesn't throw.
             try {
+                int limit = JobLimitMs;
+                long t0 = Stopwatch.GetTimestamp();
+                bool late = false;
                 E.Global.SetProperty("__occJob", json);
-                object r = E.Evaluate("OCCH.jobP(__occJob)");   // a promise comes back as a Task through the Task↔Promise conversion
+                // a promise comes back as a Task through the Task↔Promise conversion
+                object r = limit > 0 ? EvalWithin("OCCH.jobP(__occJob)", limit, out late) : E.Evaluate("OCCH.jobP(__occJob)");
+                if (late) return LateReply(limit);
                 if (r is Task<object> t) {
+                    // The promise gets what is left of the limit. WaitAny doesn't throw for a
+                    // rejected promise, so GetResult below still reports the script's own error.
+                    if (limit > 0 && Task.WaitAny(new Task[] { t }, Math.Max(0, limit - (int)DTJs.Ms(t0))) < 0) return LateReply(limit);
                     TaskAwaiter<object> awaiter = t.GetAwaiter();
-                    // GetResult blocks while holding the lock until the promise settles; a
-                    // rejection rethrows into the catch.
+                    // Without a limit, GetResult blocks while holding the lock until the promise
+                    // settles; a rejection rethrows into the catch.
                     return awaiter.GetResult() as string ?? "";
                 }
                 // A non-promise string result is returned as is; otherwise the text of OCCH.last()
@@ -203,6 +218,39 @@
             } catch (Exception x) { return "{\"ok\":false,\"err\":" + JsonSerializer.Serialize(x.Message) + "}"; }
         }
     }
+    /// <summary>Evaluates code and interrupts it after limit milliseconds; late tells that this
+    /// happened, and the result is then null.</summary>
+    private object EvalWithin(string code, int limit, out bool late) {
+        var sync = new object();
+        bool done = false, hit = false;
+        late = false;
+        // The timer checks done under sync, so it never interrupts a script that runs after this one.
+        using (new System.Threading.Timer(_ => {
+            lock (sync) {
+                if (done) return;
+                hit = true;
+                try { E.Interrupt(); } catch {}
+            }
+        }, null, limit, System.Threading.Timeout.Infinite)) {
+            try {
+                object r = E.Evaluate(code);
+                lock (sync) done = true;
+                if (!hit) return r;
+                // The interrupt came just as the script finished and may still be pending; this
+                // trivial script takes it instead of the next job.
+                E.Evaluate("0");
+            }
+            catch (ScriptInterruptedException) when (hit) {}
+            finally { lock (sync) done = true; }
+        }
+        late = true;
+        return null;
+    }
+    private string LateReply(int limit) {
+        Ready = false;
+        Err = "the job had no result after " + limit + " ms";
+        return "{\"ok\":false,\"err\":" + JsonSerializer.Serialize(Err) + "}";
+    }
     /// <summary>Wires it to a D3RulesWin: the engine's post-backs go to the given callback.</summary>
     public static void Attach(D3RulesWin R, Action<string> post) {
         R.OccTo = post;
